When a clock record or clock status update matches several transactions, one bad transaction aborts the whole call. If one transaction names a connection that is not configured, or its table write throws, every transaction after it is silently skipped and the caller gets only a failure code. For a site that writes the same clock data to several databases, one unreachable or misconfigured target stops the others from being updated. I want an opt-in setting on the writer. When it is set, a failing transaction is logged and skipped and the remaining transactions are still written. The call should report failure only when nothing got written. The current behaviour stays the default.

Write, WriteClockStatus and ClearAllClockStatus all follow one pattern. They loop over a list of transactions, look up each transaction's connection by name with GetUCSSqlConnection, and hand the connection string to CUCSMSSqlDB. Each loop runs inside a single try whose catch logs the message through m_msgLogger, when one is set, and returns UCSSQLWRT_FAILURE. The comment in Write's loop already spells out the consequence. A connection name with no configured entry gives null, the next line throws into the catch, Write returns -1, and the remaining transactions are not written. The same happens when WriteTable or ClearTable throws for any reason. Nothing in the loop separates one transaction's failure from the others.

That is the gap. This writer exists to fan one record out to every transaction that matches it. A caller that configures two databases on purpose probably does not want the second one starved because the first is down. Some callers may also rely on the all-or-stop behaviour, and the class header documents -1 as "after a caught exception", so I will not change the default. I want a per-writer switch, ContinueOnTransactionError, backed by a protected field m_bContinueOnTransactionError. It sits next to the other protected state and is false unless a caller sets it. The factory creates writers through the internal constructor and then calls SetLogger. That path touches neither the new field nor the property, so existing writers keep today's behaviour.

I considered putting the option in CUCSSqlConfiguration so that it would arrive with the transaction lists. But that class is defined elsewhere, and the configuration may be loaded from a stored format that I should not extend here. A plain property on the writer is enough and keeps the change to this class. I also considered having GetUCSSqlConnection's null simply skip the transaction. That would only cover the missing-connection case, and WriteTable exceptions would still abort the loop. The point is to isolate each transaction's whole write.

The mechanism is a try/catch around the body of each loop. In the inner catch, if the option is off, I use a bare throw. The exception then reaches the existing outer catch unchanged, with its original stack, and is logged exactly once as before, so the default path behaves as it does now. If the option is on, I log the message the same way the outer catch does, with LogError("ERR_MESSAGE", LogLevel.Error, ex.Message) when m_msgLogger is set, which also updates LastErrorMessage. Then I count a failure and continue. After the loop, if nothing was done and at least one transaction failed, the method returns UCSSQLWRT_FAILURE. Otherwise it falls through to the existing return, which gives UCSSQLWRT_SUCCESS when at least one transaction was done and UCSSQLWRT_OK when none were.

I put that early return inside the block instead of changing the final return statement. That way the failure counter can stay local to the block where the loop runs. In Write and WriteClockStatus the block is inside lock (s_writeLock), and returning from inside a lock statement releases the lock normally. ClearAllClockStatus takes no lock, and I leave that as it is. In WriteClockStatus, setting IsDelete stays outside the inner try, directly before the write and still under the lock, as its comment requires. Only the lookup and WriteTable move into the try.

Here is an example with option values. Write matches two transactions. The first has Connection "Missing", which is not configured, and the second has Connection "MainDB", which is. Today the first lookup returns null, conn.ConnectionString throws, the outer catch logs it, Write returns -1, and MainDB never sees the row. With the option off, the same happens: the inner catch rethrows, the outer catch logs, and the call returns -1. With the option on, the first failure is logged and counted, the second is written, nTransactionsDone becomes 1, and Write returns 1. If both connections were missing, nTransactionsDone would be 0 and nTransactionsFailed 2, so Write returns -1, and LastErrorMessage holds the second failure's message when a logger is set.

Some edge cases. A null transList in Write, or a null list in the status methods, never enters the loop, so the call still returns 0. Exceptions raised before the loops are unaffected by the option and still end the call with -1. These include anything thrown by GetSqlTableValues in Write and WriteClockStatus and by the CUCSMSSqlDB constructor. GetMatchingTransactions still swallows its own exceptions and returns null. Because the variable names differ in scope, the inner catch's ex does not clash with the outer catch's ex.

Three comments become partly false and need mending: the header's description of -1, Write's doc comment about an exception giving -1, and the comment inside Write's loop that says the remaining transactions are not written. Each gets a note that the description applies when the option is off. The new field also documents what the option changes.

A test should pin down three things. First, with the option off, a missing connection in the first of two transactions still gives -1 and no write for the second. Second, with it on, the same setup gives 1, and the second transaction is written. Third, with it on and every transaction failing, Write, WriteClockStatus and ClearAllClockStatus each return -1 and not 0, so callers can still detect a total failure.

@@ -6,7 +6,8 @@
  * connection and transaction lists come from a CUCSSqlConfiguration by reference, so writers built
  * from one configuration share the same transaction objects, which is why writes are serialized on
  * a static lock. Public calls report 1 when work was done, 0 when there was none, and -1 after a
- * caught exception.
+ * caught exception. With ContinueOnTransactionError set, a failing transaction is logged and
+ * skipped instead, and -1 is reported only when no transaction of the call succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
 
         protected bool m_bInitDone;
 
+        /// <summary>
+        /// Off by default, so the first failing transaction ends Write, WriteClockStatus or
+        /// ClearAllClockStatus with UCSSQLWRT_FAILURE. When on, the failing transaction is logged
+        /// and skipped and the rest of the call's transactions are still attempted.
+        /// </summary>
+        protected bool m_bContinueOnTransactionError;
+
+        public bool ContinueOnTransactionError
+        {
+            get { return m_bContinueOnTransactionError; }
+            set { m_bContinueOnTransactionError = value; }
+        }
+
 
         /// <summary>
         /// Set only when a logger has been supplied through SetLogger; without one, failures still
@@ -189,7 +203,8 @@
         /// <summary>
         /// For example, two matching transactions that are both written give nTransactionsDone = 2
         /// and a result of 1; a null record or no match gives 0; an exception gives -1, and
-        /// transactions written before it stay written.
+        /// transactions written before it stay written. With ContinueOnTransactionError set, a
+        /// failing transaction is skipped instead, and -1 comes only when none was written.
         /// </summary>
         public int Write(IAEClock iClock, IAEClockUCSDataRecord iDataRec)
         {
@@ -245,16 +260,31 @@
 
                     // Every matched transaction is written, including one whose GetSqlTableValues
                     // returned null; WriteTable receives the transaction object itself.
+                    int nTransactionsFailed = 0;
                     foreach (var ucsSqlTransaction in transList)
                     {
-                        // A Connection name with no configured entry gives null here, so the next
-                        // line throws into the catch, Write returns -1 and the remaining
-                        // transactions are not written.
-                        conn = GetUCSSqlConnection(ucsSqlTransaction.Connection);
-                        sqlDB.WriteTable(conn.ConnectionString, ucsSqlTransaction);
-
-                        nTransactionsDone++; 
-                    }
+                        try
+                        {
+                            // A Connection name with no configured entry gives null here, so the
+                            // next line throws; unless ContinueOnTransactionError is set, Write
+                            // returns -1 and the remaining transactions are not written.
+                            conn = GetUCSSqlConnection(ucsSqlTransaction.Connection);
+                            sqlDB.WriteTable(conn.ConnectionString, ucsSqlTransaction);
+
+                            nTransactionsDone++; 
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!m_bContinueOnTransactionError)
+                                throw;
+                            if (m_msgLogger != null)
+                                LastErrorMessage = m_msgLogger.LogError("ERR_MESSAGE", LogLevel.Error, ex.Message);
+                            nTransactionsFailed++;
+                        }
+                    }
+
+                    if (nTransactionsDone == 0 && nTransactionsFailed > 0)
+                        return UCSSQLWRT_FAILURE;
 
 
                 
@@ -313,16 +343,31 @@
 
                     sqlDB = new CUCSMSSqlDB();
 
+                    int nTransactionsFailed = 0;
                     foreach (var ucsSqlTransaction in lstTrans)
                     {
                         // Set inside the lock immediately before the write, so this call's bDelete
                         // is the value WriteTable sees on the shared transaction.
                         ucsSqlTransaction.IsDelete = bDelete;
-                        conn = GetUCSSqlConnection(ucsSqlTransaction.Connection);
-                        sqlDB.WriteTable(conn.ConnectionString, ucsSqlTransaction);
-
-                        nTransactionsDone++;
-                    }
+                        try
+                        {
+                            conn = GetUCSSqlConnection(ucsSqlTransaction.Connection);
+                            sqlDB.WriteTable(conn.ConnectionString, ucsSqlTransaction);
+
+                            nTransactionsDone++;
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!m_bContinueOnTransactionError)
+                                throw;
+                            if (m_msgLogger != null)
+                                LastErrorMessage = m_msgLogger.LogError("ERR_MESSAGE", LogLevel.Error, ex.Message);
+                            nTransactionsFailed++;
+                        }
+                    }
+
+                    if (nTransactionsDone == 0 && nTransactionsFailed > 0)
+                        return UCSSQLWRT_FAILURE;
 
 
 
@@ -360,16 +405,31 @@
                 {
                     sqlDB = new CUCSMSSqlDB();
 
+                    int nTransactionsFailed = 0;
                     foreach (var ucsSqlTransaction in lstTrans)
                     {
-                        conn = GetUCSSqlConnection(ucsSqlTransaction.Connection);
-                        // Each status transaction's SqlTable is cleared through its own connection
-                        // and counts once toward the result; this method does not take
-                        // s_writeLock.
-                        sqlDB.ClearTable(conn.ConnectionString, ucsSqlTransaction.SqlTable);
-
-                        nTransactionsDone++;
-                    }
+                        try
+                        {
+                            conn = GetUCSSqlConnection(ucsSqlTransaction.Connection);
+                            // Each status transaction's SqlTable is cleared through its own connection
+                            // and counts once toward the result; this method does not take
+                            // s_writeLock.
+                            sqlDB.ClearTable(conn.ConnectionString, ucsSqlTransaction.SqlTable);
+
+                            nTransactionsDone++;
+                        }
+                        catch (Exception ex)
+                        {
+                            if (!m_bContinueOnTransactionError)
+                                throw;
+                            if (m_msgLogger != null)
+                                LastErrorMessage = m_msgLogger.LogError("ERR_MESSAGE", LogLevel.Error, ex.Message);
+                            nTransactionsFailed++;
+                        }
+                    }
+
+                    if (nTransactionsDone == 0 && nTransactionsFailed > 0)
+                        return UCSSQLWRT_FAILURE;
                 }
 
                 return (nTransactionsDone > 0) ? UCSSQLWRT_SUCCESS : UCSSQLWRT_OK;
